When a registered object is destroyed before the Linker that registered it, its entry is never withdrawn and stays in the static registry for good. Lookups then hand out the dead object even if a living one of the same type is registered behind it, enumeration yields it too, and printing the registry fails on it. A Linker should always withdraw exactly the object it registered, even if its target has since been destroyed or reassigned. Lookups and enumeration should only give living objects, with null when none is left, and the printout should mark destroyed entries.

The registry is static, so nothing clears it on a scene change. The only thing that takes an entry out is the OnDestroy of a Linker. If that step is missed once, the entry stays until the program ends, and every later scene sees it.

OnDestroy misses it in a very ordinary situation. It starts with `this.target == null` and returns early when that holds. For a MonoBehaviour that comparison goes through Unity's overloaded operator, which reports a destroyed object as null even though the managed reference is still there. So the guard, which reads as "nothing was assigned", also means "the target died first", and that is the one case where withdrawal matters most.

The order is not something a scene author can be relied on to control. The target can sit on another GameObject that is destroyed earlier, and even on a shared GameObject the teardown probably follows component order. Whether the registry stays clean therefore depends on a detail nobody sees in the inspector.

The damage shows in Get, which returns element 0 of the list without looking at it. Say A and B of one type are registered in that order, each by its own Linker, and A is destroyed. The list is still [A, B], and Get gives back A. A caller comparing the result with null concludes that there is no such object, although B is alive and waiting at index 1. If A's Linker is then destroyed too, OnDestroy returns at its guard, and the list remains [A, B] from then on. With the new code Get passes over A and returns B at once, and when A's Linker goes the list becomes [B].

Reads and Print suffer from the same entry. Reads yields A as if it were usable, so a caller that touches its transform or name fails far from the cause. Print reads `m.name` for each entry, and that access throws on a destroyed object, so the one tool meant for inspecting the registry breaks exactly when there is something wrong to inspect.

A second fault sits in the same place. Awake adds whatever `target` holds then, while OnDestroy removes whatever `target` holds later. The field is public, so it can be reassigned in between. If a Linker registers A and its `target` is then pointed at B, OnDestroy tries to remove B: A is left behind, and if B was registered by another Linker, that Linker's entry is taken instead. I want each Linker to remember what it registered, in a private field set in Awake, and to withdraw that and nothing else. This settles both faults, since the question in OnDestroy becomes "did I register something" and no longer "is my target alive".

That question has to be asked with `object.ReferenceEquals`, because `==` on the remembered reference would bring the same trap back. I write `object` in lower case on purpose: a file that uses both the System and UnityEngine namespaces would find a bare `Object` ambiguous. A Linker that registered nothing has a true null in the field and still returns early. After withdrawing, the field is set to null.

The removal itself currently leans on `List.Remove`, which decides by equality, and Unity overrides equality with special treatment of destroyed objects. It probably finds the right element in practice, but I would rather not depend on that now that the argument is often dead. A short loop that compares by reference and removes the first match says what is meant. It also keeps the present count: if two Linkers register the same object, each takes out one occurrence, so the other registration survives until its own Linker goes. Asking a destroyed object for its type is safe, since the managed object still exists.

Fixing OnDestroy alone is not enough. Between the death of A and the death of its Linker there can be a long stretch, possibly the whole life of a scene, in which the entry is legitimately still held but useless. So the readers must check as well. Here `!= null` with Unity's operator is exactly the right test, and I use it in Get, Reads and Print.

The tempting alternative is to purge dead entries whenever Get meets one. I decide against it, because Reads is a lazy iterator over the very same list. A caller that loops over Reads and calls Get for the same type in the loop body would have the list changed under its enumerator, and the next step would throw. Skipping leaves the list alone, and the Linker remains the only one that withdraws. The same laziness means the check in Reads runs at each step, so an object that is destroyed while the caller is halfway through is skipped too.

The withdrawal now also happens for dead targets, so in principle it can fall inside a Reads loop where it formerly did nothing. That needs an immediate destruction of the Linker from within the loop, which already disturbs the list today when the target is alive. The usual Destroy is deferred, so I leave this as it is.

There is one difference callers can feel. When every entry is dead, Get today returns a destroyed object whose plain fields can still be read; now it returns a real null. The check in WorksController, `Linker.Get<TimerUI>() != null`, gives false in both cases. NeetType reads `temporarySaveClotheType` straight off the result for MainSceneController, so with only a dead controller registered it reads leftover data today and would fail with a null reference afterwards. That already happens when the Linker is destroyed first, and leftovers from a dead controller are no sound answer, but it should be checked that this is not reached between scenes. With a living controller registered, it gets that one.

For Print I prefer a visible mark to silence. The entry really is still held by a Linker, and someone printing the registry is probably trying to find out why a lookup comes back empty. With A dead and B named "B", the entry list reads "(destroyed),B," where today the call throws. Living entries print as before. The header and the comment on the dictionary need the new rule too, since both describe when entries go and the header also describes what readers return.

A test should register A and B through separate Linkers, destroy A immediately, and pin down that Get returns B, that Reads yields only B, and that Print does not throw. It should then destroy A's Linker and print again, expecting no mark any more, which proves the entry is really gone and not merely skipped. Further cases are a lone dead entry, where Get must give a reference that is truly null; a Linker whose `target` is reassigned after Awake, which must withdraw the original; and two Linkers on one object, where destroying one leaves the object findable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of MonoBehaviours, keyed by their exact runtime type, so objects in
  * other scenes can find each other. Each Linker adds its target in Awake and removes it in
- * OnDestroy. Get returns the first entry, Run invokes an action on it, Reads enumerates every
- * entry, and Print logs the registry. Because the key is the exact type, an instance of a subclass
+ * OnDestroy, even when that target has been destroyed first. Get returns the first entry that is
+ * still alive, Run invokes an action on it, Reads enumerates every living entry, and Print logs the
+ * registry, marking destroyed entries. Because the key is the exact type, an instance of a subclass
  * is not found by asking for its base type.
  */
 using UnityEngine;
@@ -19,8 +20,15 @@
 	public MonoBehaviour target;
 
 	/// <summary>
-	/// Static, so entries persist across scene loads until their Linker is destroyed. Lists emptied
-	/// by Remove stay as keys.
+	/// The object this Linker added in Awake. Kept apart from target, which is public and can be
+	/// reassigned, so that OnDestroy withdraws exactly what was registered.
+	/// </summary>
+	MonoBehaviour registered;
+
+	/// <summary>
+	/// Static, so entries persist across scene loads until their Linker is destroyed. An entry whose
+	/// object is destroyed earlier stays in its list until then, so every reader has to check for
+	/// it. Lists emptied by Remove stay as keys.
 	/// </summary>
 	static Dictionary<Type, List<MonoBehaviour>> dictionary = new Dictionary<Type, List<MonoBehaviour>>();
 
@@ -31,18 +39,22 @@
 			return;
 		}
 
-		Linker.Add (this.target);
+		this.registered = this.target;
+		Linker.Add (this.registered);
 	}
 
 
 	void OnDestroy()
 	{
-		if (this.target == null)
+		// Compared by reference on purpose: == reports a destroyed object as null, and a destroyed
+		// object is exactly what still has to be taken out.
+		if (object.ReferenceEquals (this.registered, null))
 		{
 			return;
 		}
 
-		Linker.Remove (this.target);
+		Linker.Remove (this.registered);
+		this.registered = null;
 	}
 
 	static void Add(MonoBehaviour mono)
@@ -69,7 +81,15 @@
 			return;
 		}
 
-		Linker.dictionary [type].Remove (mono);
+		// Matched by reference, because Unity's equality treats destroyed objects specially. Only
+		// the first occurrence goes, since each Linker answers for one registration.
+		var list = Linker.dictionary [type];
+		for (int i = 0; i < list.Count; i++) {
+			if (object.ReferenceEquals (list [i], mono)) {
+				list.RemoveAt (i);
+				return;
+			}
+		}
 	}
 
 	// 取得
@@ -87,9 +107,17 @@
 			return null;		
 		}
 
-		// The earliest registered entry still present wins. For example, after A and B register
-		// and A is removed, Get returns B.
-		return Linker.dictionary[type][0] as T;
+		// The earliest registered entry that is still alive wins. For example, after A and B
+		// register and A is removed or destroyed, Get returns B. Destroyed entries are skipped and
+		// not taken out here, as a caller may be in the middle of enumerating Reads.
+		foreach (var m in Linker.dictionary [type]) {
+			if (m != null) {
+				return m as T;
+			}
+		}
+
+		// Nothing alive is left, so give a real null and not a destroyed object.
+		return null;
 
 	}
 
@@ -115,7 +143,10 @@
 		}
 
 		foreach (var m in Linker.dictionary[typeof(T)]) {
-			yield return m as T;
+			// Checked at every step, as an object can be destroyed while the caller enumerates.
+			if (m != null) {
+				yield return m as T;
+			}
 		}
 	}
 
@@ -128,7 +159,12 @@
 			builder.Append (type);
 			builder.Append (": ");
 			foreach (var m in Linker.dictionary[type]) {
-				builder.Append (m.name);
+				// The name of a destroyed object cannot be read, but its Linker still holds the entry.
+				if (m != null) {
+					builder.Append (m.name);
+				} else {
+					builder.Append ("(destroyed)");
+				}
 				builder.Append(",");
 			}
 			builder.Append("\n");
